The base workflow edit form only supports saving and staying on the page. Derived editors have no shared way to cancel back to the task pad, or to save and return in one step, so each page has to write its own. Subclasses also cannot refuse a save after applying their edits, except by throwing. They cannot react once the save has gone through. If a subclass overrides GoBack so that it no longer ends the request, a missing content item still falls through to the save. The base form should cover these workflow actions consistently.

The form's update path today is a single event handler, btnUpdate_Click. It checks Page.IsValid and reloads the content by ContentID through a fresh ContentManager. It hands the object to the virtual SaveContent by reference, stores it with manager.Save under CurrentUser.PK_ID, and raises an information audit that uses the object's NodeTitle. After that the request simply finishes and the editor stays on the same page. GoBack, which redirects to the task pad with endResponse set to true, is only used when the content cannot be found.

For a form whose job is editing content inside a workflow task, that leaves obvious gaps. The common flows are "save and go back to my tasks" and "discard and go back to my tasks". Every derived page probably wires up its own buttons for these and re-implements the redirect, or has no cancel at all. None of that is specific to a subclass, so it belongs in this base class next to GoBack.

The second gap is in the hooks. SaveContent returns void, so a subclass that copies form values into the object has no way to say "these edits must not be stored" short of throwing. Page validators run before the reload. Any check that needs the freshly loaded object, or that compares old and new values, can only happen inside SaveContent, and it cannot stop manager.Save. There is also no hook that runs only after a successful save. A subclass that wants to show a confirmation or touch something else after storing has to override the whole click handler. That handler is not virtual.

The third point is the null handling. The comment in btnUpdate_Click admits that it relies on the base GoBack ending the request. GoBack is virtual, though, and an override that sets a message label and returns would let execution continue. SaveContent would then get a null reference. Take ContentID 42 whose item has been deleted in the meantime, on a page whose GoBack override does not redirect. Today the flow goes GoBack, then SaveContent(ref null), then manager.Save(null, ...), and at the latest obj.NodeTitle in the audit call throws a NullReferenceException. With the restructured flow, the missing object calls GoBack and then returns false, so nothing further runs. With the base GoBack the redirect still ends the request exactly as before.

My approach is to move the body of btnUpdate_Click into a protected method that returns whether the content was actually stored. Three thin handlers then sit on top of it. btnUpdate_Click keeps its name and signature, because existing markup almost certainly binds OnClick to it. It calls the save routine and ignores the result, which is the same observable behaviour as today. A new save-and-close handler calls the same routine and calls GoBack only when it returns true. A failed validation or a refused save therefore leaves the editor on the page with their input and any validator messages intact. A cancel handler just calls GoBack.

I considered making btnUpdate_Click itself virtual and letting subclasses extend it, since that is the smallest change the code suggests. It would still leave every subclass writing the same redirect and veto logic, and the bool result is what makes save-and-close correct. So a shared routine with a return value is the better shape.

For the veto I add a virtual CanSaveContent that receives the object after SaveContent has run and returns true by default. I also let SaveContent abandon the save by setting its ref parameter to null. The existing comment already says the ref exists so subclasses can swap in a different instance, so treating null as "nothing to store" is a natural reading. I update that comment to say so. For the success side, OnContentSaved runs after the store and the audit, and is empty by default. Neither hook changes anything for a subclass that does not override it.

Ordering matters. The audit must stay after manager.Save and before OnContentSaved, so an override that redirects from OnContentSaved cannot drop the audit record. The audit text and arguments stay exactly as they are, since audit consumers may depend on that format. Page_Load is untouched: the IDs are still read once from the request, -1 still stands for a missing value, and LoadContent is still called only on the first load.

Redirect semantics are worth a thought. Save-and-close calls GoBack after a successful save. The base implementation passes true for endResponse, which aborts the thread. That happens outside any try block in this class, so nothing here swallows the abort. For cancel, no validation should be required, but that is a markup concern: derived pages need CausesValidation set to false on their cancel button. The handler itself never checks Page.IsValid, which is correct.

Two examples make the behaviour concrete. First, a valid postback for ContentID 42, which exists, goes through btnUpdate_Click. Today it reloads, applies, saves, audits "modified content during workflow" with the node title, and stays on the page. The new code does exactly the same, then calls the empty OnContentSaved. Second, the same item goes through the save-and-close handler with a subclass whose CanSaveContent returns false because a required relationship is missing. Nothing is saved or audited, the routine returns false, and the editor remains on the page. Without the veto, the subclass could only throw.

Tests should pin down several things. btnUpdate_Click still saves and audits once and never redirects. Save-and-close redirects only after a successful save and never when Page.IsValid is false. A false from CanSaveContent, or a null left behind by SaveContent, prevents both manager.Save and the audit. A missing content item under a non-redirecting GoBack override returns false without calling SaveContent. OnContentSaved runs only after the audit.

Finally, I keep GoBack as it is but give it a summary. It is now the shared exit for cancel and save-and-close as well as for missing content, and overriders should know that those three paths route through it.

@@ -64,30 +64,68 @@
                 
         }
 
+        /// <summary>
+        /// Shared exit from the form: used when the content is missing, on cancel and after a
+        /// successful save-and-close. The base version redirects to the task pad and ends the
+        /// request.
+        /// </summary>
         protected virtual void GoBack()
         {
             Response.Redirect(@"~/admin/menu/taskpad.aspx", true);
         }
 
         /// <summary>
-        /// Reloads the content from the store on each update rather than holding it across
-        /// postbacks, then lets the subclass apply the edits.
+        /// Saves the edits and stays on the form so the editor can keep working.
         /// </summary>
         protected void btnUpdate_Click(object sender, System.EventArgs e)
         {
-            if (!Page.IsValid) return;
+            SaveCurrentContent();
+        }
+
+        /// <summary>
+        /// Saves the edits and, only if they were actually stored, returns to the task pad.
+        /// </summary>
+        protected void btnUpdateAndClose_Click(object sender, System.EventArgs e)
+        {
+            if (SaveCurrentContent())
+                GoBack();
+        }
+
+        /// <summary>
+        /// Leaves the form without saving. The button should not cause validation.
+        /// </summary>
+        protected void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Reloads the content from the store on each save rather than holding it across
+        /// postbacks, lets the subclass apply and vet the edits, then stores and audits it.
+        /// Returns false when nothing was stored.
+        /// </summary>
+        protected bool SaveCurrentContent()
+        {
+            if (!Page.IsValid) return false;
             ContentManager manager = new ContentManager(true);
             ContentObject obj = manager.AdxGetByID(ContentID);
-            // With the base GoBack the redirect ends the request, so a null obj never reaches
-            // SaveContent.
             if (obj == null)
+            {
+                // The base GoBack ends the request; an override that does not must still not
+                // let a missing object reach SaveContent.
                 GoBack();
+                return false;
+            }
 
             SaveContent(ref obj);
+            if (obj == null || !CanSaveContent(obj)) return false;
 
             manager.Save(obj, CurrentUser.PK_ID);
 
             QuickAudit.RaiseInformation(new AuditUser(), "Flux", "Content Manager", "modified content during workflow {0}", obj.NodeTitle);
+
+            OnContentSaved(obj);
+            return true;
         }
 
         protected virtual void LoadContent(ContentObject load)
@@ -96,10 +134,26 @@
 
         /// <summary>
         /// Subclasses copy form values into the object; ref lets them swap in a different instance
-        /// before it is saved.
+        /// before it is saved, or set it to null to abandon the save.
         /// </summary>
         protected virtual void SaveContent(ref ContentObject save)
         {
         }
+
+        /// <summary>
+        /// Called after SaveContent and before the object is stored; return false to abandon the
+        /// save, for checks that page validators cannot express.
+        /// </summary>
+        protected virtual bool CanSaveContent(ContentObject save)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called once the content has been stored and audited.
+        /// </summary>
+        protected virtual void OnContentSaved(ContentObject saved)
+        {
+        }
 	}
 }
